When a player enters the guild room and is not in the guild member list the client already holds, the room silently ignores them, so someone who has only just joined the guild never appears. Such an arrival should make the room fetch the member list again and then show the player if they are now listed. Anyone who leaves in the meantime must not be brought in.

EnterGuildMember looks the guid up in GameManager.instance.guild.guildMemberList and sends the character request only when an entry is found. The comment above it says outright that any other guid is ignored. That is reasonable for a stranger, but the client's list is a snapshot. A player accepted into the guild after it was taken is a real member with no entry, and the one call announcing their arrival does nothing. Unless something else refreshes the list and announces them again, they probably stay invisible for the rest of the visit.

The missing piece is the userId, which the character request needs and which only the guild member entry supplies here. So I can't simply send the request with the guid; the list has to be refreshed first. I move the lookup and send into a helper that reports whether the guid was listed, use it on entry, and use it once more when a fresh list arrives. The refresh gets its own reply handler instead of sharing the one used while the room loads, because that one probably signals the loading sequence, and an arrival should not be able to release that wait early. The handler still passes the reply to guild.OnRecvGuildMemberList, so the shared list is updated in the usual place.

Take guids A and B, with only A in the list. Today EnterGuildMember(A) sends one PktMainCharacterSearchDistributed and EnterGuildMember(B) sends nothing. Afterwards A behaves exactly the same, with no refresh. B causes a member list request, and if the reply contains B, the character request follows with B's userId. If B is still absent, the second lookup fails and nothing more is sent, so a guid that never becomes listed costs one extra request per entry and cannot loop.

The extra round trip opens a window in which B can leave. I therefore remember each guid waiting on a refresh, and LeaveGuildMember removes it alongside the entries it already drops for that guid. The handler continues only if it can take the guid off that record. If B leaves and returns before the first reply, the first reply to arrive serves the new arrival and the second finds nothing to do. I don't suppress a repeated entry while a refresh is pending, since a lost reply would then block that guid for good. The handler also stops if the room object has been destroyed by the time the reply comes. A leave that happens after the character request has gone out is a separate window that exists today, and I leave it alone.

A test should pin down four cases: a listed guid sends only the character request; an unlisted guid that appears in the refreshed list sends the character request after the reply; one that is still missing sends nothing further; and one that leaves before the reply sends nothing further. EnterGuildMember keeps its signature, so callers need no change.

@@ -361,15 +361,45 @@
 	}
 
 	/// <summary>
-	/// Requests one member's character data; a guid not in the guild member list is ignored.
+	/// Guids that entered without being in the guild member list and wait for a refreshed list.
+	/// </summary>
+	private List<PlayerKeyType> _unlistedMemberGUIDList = new List<PlayerKeyType>();
+
+	/// <summary>
+	/// Requests one member's character data; for a guid not in the guild member list, the list is
+	/// fetched again first, and the guid is ignored only if it is still missing.
 	/// </summary>
 	public void EnterGuildMember(PlayerKeyType guid) {
+		if (RequestMemberData(guid))
+			return;
+
+		_unlistedMemberGUIDList.Add(guid);
+		MetaNetworkManager.SendGuildMemberList((object req, ApiClient client) => OnRecvRefreshedGuildMemberList(req, client, guid), GameManager.instance.guild.guildInfo.guildGUID);
+	}
+
+	void OnRecvRefreshedGuildMemberList(object req, ApiClient client, PlayerKeyType guid)
+	{
+		GameManager.instance.guild.OnRecvGuildMemberList(req, client);
+
+		// The room may be gone, or the member may have left, before the reply arrived.
+		if (this == null || _unlistedMemberGUIDList.RemoveAll(x => x == guid) == 0)
+			return;
+
+		RequestMemberData(guid);
+	}
+
+	/// <summary>
+	/// Returns false without sending anything when the guid is not in the guild member list.
+	/// </summary>
+	private bool RequestMemberData(PlayerKeyType guid)
+	{
 		GuildMemberData guildMemberData = GameManager.instance.guild.guildMemberList.Find(x => x.playerId == guid);
-		if (guildMemberData != null)
-		{
-			PktMainCharacterSearchDistributed pktApi = new PktMainCharacterSearchDistributed(guildMemberData.userId);
-			ApiClient.instance.SendPacket(pktApi, OnRecvMemberData, true);
-		}
+		if (guildMemberData == null)
+			return false;
+
+		PktMainCharacterSearchDistributed pktApi = new PktMainCharacterSearchDistributed(guildMemberData.userId);
+		ApiClient.instance.SendPacket(pktApi, OnRecvMemberData, true);
+		return true;
 	}
 
     /// <summary>
@@ -384,6 +414,9 @@
                                                                                   x.owner.user_guid == guid);
 
         _loadedGuildMemberList.RemoveAll(x => x.created == false && x.memberData.PlayerData.guid == guid);
+
+        // A pending member list refresh must not bring this member back in.
+        _unlistedMemberGUIDList.RemoveAll(x => x == guid);
 
         if (info != null)
         {
